The mouse and drag handlers in BaseItemsControlDragDropDecorator are harder to follow than they need to be. The lookup of the item under the pointer is written out three times. Deciding whether a drag has begun sits several levels deep in the mouse-move handler. Whether the current drag started in this decorator is asked through bare null comparisons on DragData in five places. Please simplify this so each rule is stated once and the handlers read straight through. Arming, starting, tracking and dropping must work exactly as today for decorated controls, with no change for subclasses or callers.

The handlers keep asking the same few questions, and each one spells out the answer for itself. Which item lies under this point? Has the pointer moved far enough to count as a drag? Did the drag in progress start here? None of the answers is complicated, but because they are written inline, the reader has to recognise each time that it is the same rule again. I want each rule to live in one place with a name.

The clearest repetition is the item lookup. The mouse-down handler, the mouse-move handler and OnPreviewDragOver each call InputHitTest on the items control, cast the result to UIElement and then call FindAncestor with TAncestor. Only the point differs: the press position, the stored dragStartPosition, or the current drag position. If the notion of "the item under a point" ever has to change, three copies must change together, and missing one would let the pressed item and the drop candidate be judged by different rules.

I put that lookup in a private FindItemAt, which takes the control and the point. It keeps the same steps in the same order, including handing a hit that is not a UIElement on to FindAncestor as null. How FindAncestor treats a null element is decided in the extension itself, which probably returns null; I add no extra check, because that could only alter what happens in that case.

The point stays an explicit parameter, and I care about that. In the mouse-move handler the lookup must use dragStartPosition and not the position just read from the event, since the pointer may already have left the item that was pressed. A helper that read the position from the event arguments would be shorter at the call site but would invite exactly that mistake. The comment explaining the choice stays beside the call.

OnPreviewMouseMove is the hardest to read. The call that starts the drag sits inside four nested conditions: the button is armed, no drag is running, the distance is exceeded, and the payload is not null. Only the last belongs to the actual work. I turn the first two into one early return and the third into another, so what remains is a short sequence: find the pressed item, ask GetDragData for the payload, and start the drag if there is one.

The distance test becomes HasPassedDragThreshold. It compares the absolute horizontal movement with MinimumHorizontalDragDistance and the absolute vertical movement with MinimumVerticalDragDistance, joined by "or", and both comparisons remain strictly greater-than. Take a press at (10, 10) with both system distances equal to 4. A move to (14, 10) gives 4 > 4 horizontally and 0 > 4 vertically, so today nothing starts, and under the new form the method returns early. A move to (15, 10) gives 5 > 4, so both forms go on to the lookup at (10, 10).

One small ordering difference follows from the early return. Today the handler reads the pointer position before it checks IsDragging, so a move during a running drag computes a position and then discards it. With the guard first, that read does not happen. Reading a position has no side effect here, so nothing observable depends on it.

The null payload case deserves attention because it is easy to change by accident. Today, when GetDragData returns null after the threshold is passed, DragData is assigned null, no drag starts, and isMouseDown is left alone. The next move therefore tries again. I keep the assignment and the check as they are, and I do not clear the armed flag, even though that might look like a tidy extra step. A subclass may well supply a payload only later in the gesture.

The mouse-down handler wraps its whole body in a check that sender is not null, while the control itself comes from an "as" cast that is never checked. The guard thus protects against something other than what its position suggests, and a comment has to explain this. I replace the pair with the direct cast that the mouse-move handler already uses. The handler is private and typed for this decorator, and WPF passes the element it is attached to as sender, so for a decorated control the cast succeeds and the odd cases cannot arise. OnPreviewDragOver gets the same cast for the same reason.

With that wrapper gone, the rest of the mouse-down handler loses one level of nesting. The order stays: no item under the pointer returns first, then CanDrag may refuse, and only after that are isMouseDown and dragStartPosition set. CanDrag is still called with the item's DataContext, and still only when it is set. So a press on empty space never reaches the callback, just as now.

The third question is whether the drag started in this decorator. OnDataDrop, the drop handler and the enter, over and leave handlers all ask it by comparing DragData with null, some for equality and some for inequality. The comments at the first two have to explain that this really means "the drag began here". A small IsDragSource method says it directly. After GetDragData, though, I leave the plain null comparison in place: there the question is whether there is anything to drag at all, and using the same name would blur the two.

I considered using IsDragging for this instead, since it is already public and sounds right. But it is a separate piece of state from DragData, and the present handlers decide on the payload. Swapping one for the other would tie the drop path to a different flag without need. Wrapping the existing comparison gives the better name with no new assumption about when the two agree.

All three new members are private, so nothing is added to what subclasses can see or override, and no existing signature changes. I place them together, just ahead of the method that performs the drag, because they support the handlers around it. I do not fold the enter, over and leave handlers into a common one: they share the opening question but do different work, and a shared wrapper taking a callback would be harder to read than the three short conditions.

A test should pin the gesture rather than the helpers. Useful cases are a press on empty space followed by a long move, which must start nothing; a move of exactly the system distance, which must also start nothing; and a move just beyond it that ends over a neighbouring item, which must carry the data of the item originally pressed. For the drag side, moving from an item to empty space should replace the drop candidate with whatever the lookup gives there, and a drag that began elsewhere should still leave the candidate untouched.

@@ -96,7 +96,7 @@
         {
             // DragData is set only when the drag started from this decorator, so drops from
             // elsewhere never raise ItemDropped or DropCommand.
-            if (this.DragData == null)
+            if (!this.IsDragSource())
             {
                 return;
             }
@@ -196,39 +196,32 @@
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var itemsControl = sender as T;
-            // The null check is on sender, not on the cast result, so a sender that is not a T
-            // fails at the hit test below.
-            if (sender != null)
-            {
-                // Get the mouse XY coords.
-                var position = e.GetPosition(itemsControl);
-
-                // Find the element we want to drag from the sender
-                var resolvedEl = itemsControl.InputHitTest(position) as UIElement;
-
-                // Only a press on or inside a TAncestor element arms a drag; presses on empty
-                // space or scroll bars return with isMouseDown still false.
-                var draggedItem = resolvedEl.FindAncestor<TAncestor>();
-                if (draggedItem == null)
-                {
-                    return;
-                }
-
-                // With no CanDrag set every item is draggable; otherwise it decides from the
-                // item's DataContext.
-                if (this.CanDrag != null && !this.CanDrag(draggedItem.DataContext))
-                {
-                    return;
-                }
-
-                // Flag so PreViewMouseMove can check if this is even worthy of a drag drop
-                // operation.
-                this.isMouseDown = true;
-
-                // Keep track of this so we know where to create our adorner for it.
-                this.dragStartPosition = position;
-            }
+            var itemsControl = (T)sender;
+
+            // Get the mouse XY coords.
+            var position = e.GetPosition(itemsControl);
+
+            // Only a press on or inside a TAncestor element arms a drag; presses on empty
+            // space or scroll bars return with isMouseDown still false.
+            var draggedItem = this.FindItemAt(itemsControl, position);
+            if (draggedItem == null)
+            {
+                return;
+            }
+
+            // With no CanDrag set every item is draggable; otherwise it decides from the
+            // item's DataContext.
+            if (this.CanDrag != null && !this.CanDrag(draggedItem.DataContext))
+            {
+                return;
+            }
+
+            // Flag so PreViewMouseMove can check if this is even worthy of a drag drop
+            // operation.
+            this.isMouseDown = true;
+
+            // Keep track of this so we know where to create our adorner for it.
+            this.dragStartPosition = position;
         }
 
         /// <summary>
@@ -236,41 +229,29 @@
         /// </summary>
         private void OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (this.isMouseDown)
-            {
-                var itemsControl = (T)sender;
-
-                var dragEndPosition = e.GetPosition(itemsControl);
-
-                // A drag begins only once the pointer moves past the system drag threshold on
-                // either axis, so a plain click still selects.
-                if (!this.IsDragging)
-                {
-                    // If the left mouse button was down when OnPreviewMouseLeftButtonDown was
-                    // triggered, wait until the mouse moves before actually beginning a drag.
-                    if (Math.Abs(dragEndPosition.X - this.dragStartPosition.X)
-                       > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(dragEndPosition.Y - this.dragStartPosition.Y)
-                       > SystemParameters.MinimumVerticalDragDistance)
-                    {
-                        // Find the element to drag from the position of the item where the
-                        // mouse was down.
-                        var resolvedEl =
-                          itemsControl.InputHitTest(this.dragStartPosition) as UIElement;
-
-                        // The hit test uses the press position, not the current one, so the
-                        // dragged item is the one that was pressed even if the pointer has left
-                        // it.
-                        var draggedUIElement = resolvedEl.FindAncestor<TAncestor>();
-                        this.DragData = this.GetDragData(draggedUIElement);
-
-                        if (this.DragData != null)
-                        {
-                            // If the source of the drag is valid, fire.
-                            DragStarted(itemsControl);
-                        }
-                    }
-                }
+            if (!this.isMouseDown || this.IsDragging)
+            {
+                return;
+            }
+
+            var itemsControl = (T)sender;
+
+            // If the left mouse button was down when OnPreviewMouseLeftButtonDown was
+            // triggered, wait until the mouse moves before actually beginning a drag.
+            if (!this.HasPassedDragThreshold(e.GetPosition(itemsControl)))
+            {
+                return;
+            }
+
+            // The lookup uses the press position, not the current one, so the dragged item is
+            // the one that was pressed even if the pointer has left it.
+            var draggedItem = this.FindItemAt(itemsControl, this.dragStartPosition);
+            this.DragData = this.GetDragData(draggedItem);
+
+            if (this.DragData != null)
+            {
+                // If the source of the drag is valid, fire.
+                DragStarted(itemsControl);
             }
         }
 
@@ -291,7 +272,7 @@
         {
             // A drop that did not start here, such as files from the shell, is left unhandled and
             // passes on to other handlers.
-            if (this.DragData == null)
+            if (!this.IsDragSource())
             {
                 e.Data.GetFormats();
                 e.Data.GetData("FileDrop");
@@ -342,7 +323,7 @@
         private void OnPreviewDragEnter(object sender, DragEventArgs e)
         {
             // If the source data matches that which has been dragged, create our adorner again.
-            if (this.DragData != null)
+            if (this.IsDragSource())
             {
                 // Adorners are built only on the first enter; later enters reuse them unless
                 // DragLeave removed them first.
@@ -359,7 +340,7 @@
         /// </summary>
         private void OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            if (this.DragData != null)
+            if (this.IsDragSource())
             {
                 var position = e.GetPosition(this.DecoratedUIElement);
 
@@ -368,8 +349,7 @@
 
                 // The candidate is recomputed on every move so OnGiveFeedback and OnPreviewDrop
                 // judge the element now under the pointer.
-                var element = (sender as T).InputHitTest(position) as UIElement;
-                this.dropCandidate = element.FindAncestor<TAncestor>();
+                this.dropCandidate = this.FindItemAt((T)sender, position);
             }
         }
 
@@ -378,7 +358,7 @@
         /// </summary>
         private void OnDragLeave(object sender, DragEventArgs e)
         {
-            if (this.DragData != null)
+            if (this.IsDragSource())
             {
                 // Leaving destroys the adorners; entering again rebuilds them through
                 // InitializeDragAdorner.
@@ -386,6 +366,35 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current drag started from this decorator.
+        /// </summary>
+        private bool IsDragSource()
+        {
+            return this.DragData != null;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has moved past the system drag threshold on either axis
+        /// since the mouse was pressed, so a plain click still selects.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point position)
+        {
+            return Math.Abs(position.X - this.dragStartPosition.X)
+                    > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - this.dragStartPosition.Y)
+                    > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Finds the TAncestor element at the given position of the ItemsControl.
+        /// </summary>
+        private TAncestor FindItemAt(T itemsControl, Point position)
+        {
+            var element = itemsControl.InputHitTest(position) as UIElement;
+            return element.FindAncestor<TAncestor>();
         }
 
         /// <summary>
